Artifact collection moves on to the next artifact as soon as the transfer operation completes, even if the received file has not been stored yet. If the file arrives after that, it is saved under the next artifact's name, or the activity has already ended and it is not saved at all. Collection should go on to the next artifact, or finish, only once the current one has both completed its transfer and been stored, whichever happens first. A verbose message should say when it is still waiting for the file. Runs already in progress with saved state must carry on as they do today.

Collecting one artifact ends with two separate signals. A FileSentEvent hands over a local file, which is stored and then deleted, and the supervised operation completes, which calls ArtifactCollected. The loop advances on the second signal alone: ArtifactCollected sets Data.CurrentCollection to null and calls CollectNextArtifact without asking whether the first signal has been dealt with.

That matters because the store call takes its filename from Data.CurrentCollection at the moment the file event is handled. The name is not carried with the file; it is whatever the state holds by then. So correct naming rests on the file event always being handled before the completion, and nothing in these lines enforces or checks that order.

Take two artifacts, a.txt and b.txt, and let the completion for a.txt be handled first. Today ArtifactCollected clears a.txt and CollectNextArtifact makes b.txt current, leaving the queue empty. When the file for a.txt then arrives, StoreArtifact receives its stream together with the name b.txt. The content is saved, but under the wrong name, and nothing signals an error.

With a single artifact the outcome is different but no better. The completion clears CurrentCollection, the queue is empty, and the activity ends with ArtifactsCollectedEvent although nothing has been stored. A file event handled after that reads OriginalFilename from a null CurrentCollection and throws, so the artifact is lost after success has been announced.

I can't settle from here which order the messaging layer produces in practice. The completion may be derived from the same message as the file event, in which case the order probably depends on whether the registered aspect or the actor's own handler runs first. That still has to be checked, but I would rather have this actor be right in both orders than lean on a detail of dispatching.

The simplest idea is to drop the completion callback and advance from the file handler alone. That only turns the assumption around: the next operation would then begin under the same name while the previous one might still be open. Waiting for both signals is the condition that actually means an artifact is finished, so that is what I go for.

Another idea is to match each file event to the artifact it belongs to. The part of the event used here is DestinationPath, a local path that says nothing I can rely on about which artifact was asked for. Since artifacts are collected one at a time, holding the loop until the current file is stored makes such matching unnecessary: no later artifact is current while an earlier file is outstanding.

So the state gets two flags. IsAwaitingFile goes to true when an artifact becomes current and to false once it is stored; IsTransferComplete goes to true when the operation completes. Both handlers end in one shared step, ContinueWhenSettled, which returns while either signal is missing and otherwise clears the item and moves on. The second signal drives the loop, whichever it is. They have to live in the persisted state and not in fields of the actor, because the two messages may be handled by different instances.

The polarity of the first flag is deliberate. A run saved before this change has neither property, and I expect both to load as false. If the flag meant "file stored", a run that had already stored its file would load as not stored and wait for ever for an event that has come and gone. With IsAwaitingFile, a missing value means there is nothing to wait for, so the completion advances at once, just as it does today. The file handler also doesn't refuse a file when the flag is false, so an older run whose file is still on its way gets it stored.

Running the two-artifact example through the new lines: a.txt becomes current with IsAwaitingFile true. The completion sets IsTransferComplete, the verbose message is written, and ContinueWhenSettled returns with CurrentCollection still a.txt. The file event then stores the stream under a.txt, sets IsAwaitingFile to false, deletes the local file and calls the shared step, which now passes. Only then does b.txt become current. In the usual order, the file handler's call returns because IsTransferComplete is false, and the completion advances the loop as before.

I set IsAwaitingFile to false right after the store and before DeleteFile. The flag is about the artifact, and once it is stored it is safe whatever happens to the local copy. If the delete throws and the completion comes later, the loop can still go on, as it can now. If the completion came first and the delete then throws, this handler never reaches the shared step; the exception probably fails the activity through the supervision, and that is worth confirming. The same goes for a store that throws: the flag stays true, so a later completion no longer skips quietly past an artifact that was never saved.

The cost of waiting is that a transfer which completes without ever delivering a file now leaves the run standing, where today it goes on and leaves the artifact out. I accept that, because a successful transfer with no file contradicts what the operation is for, and reporting such a run as collected is the very fault being fixed. The verbose message in ArtifactCollected makes that wait traceable, and it is written only when the completion really comes first.

IsTransferComplete is reset in the same place CurrentCollection is cleared, so it can't leak into the next item and let a file event advance the loop before that item's own operation completes. The header comment, the comment in the constructor and the summary on the state class all describe a loop driven by completion alone or leave out the new flags, so they need to say what is now true. ArtifactCollected keeps its name, since the registration refers to it.

Tests should pin both orders. With a.txt and b.txt, completion before file must leave a.txt current, start nothing for b.txt, and then store the first file as a.txt; file before completion must behave as it does now. With one artifact and the completion first, ArtifactsCollectedEvent must not appear until the store has happened. A last case should begin from state with a current artifact and both flags false, deliver only the completion, and check that the loop advances.

@@ -2,9 +2,10 @@
  * Persistent actor that copies a list of artifacts from a remote Tentacle into artifact storage,
  * one at a time. The start command fills Data with the queue, RemoteSquid, logger and related
  * document ids. CollectNextArtifact pops the head, dispatches a SendFileCommand and opens a
- * supervised operation for that request. A FileSentEvent stores the received local file and
- * deletes it. When the operation completes, ArtifactCollected clears the current item and loops,
- * and an empty queue ends the activity with ArtifactsCollectedEvent.
+ * supervised operation for that request. Two things must then happen, in either order: a
+ * FileSentEvent hands over the local file, which is stored and deleted, and the operation
+ * completes, which calls ArtifactCollected. Whichever comes second clears the current item and
+ * loops, and an empty queue ends the activity with ArtifactsCollectedEvent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,8 +58,9 @@
             this.artifactStorage = artifactStorage;
             this.fileSystem = fileSystem;
 
-            // Completion of the named operation calls ArtifactCollected, which drives the loop to
-            // the next artifact.
+            // Completion of the named operation calls ArtifactCollected. The loop goes on to the
+            // next artifact from there, or from the FileSentEvent handler if the file is handled
+            // after the completion.
             supervised = RegisterAspect(new SupervisedActivity(config => config.Operation(CollectArtifact).OnCompletion(ArtifactCollected)));
         }
 
@@ -90,6 +92,10 @@
             Data.CurrentCollection = Data.RemainingArtifacts.First();
             Data.RemainingArtifacts = Data.RemainingArtifacts.Skip(1).ToList();
 
+            // From here until the file is stored, a completion must not move the loop on, because
+            // the file is stored under the name of CurrentCollection.
+            Data.IsAwaitingFile = true;
+
             supervised.Activity.InfoFormat("Collecting remote file {0}...", Data.CurrentCollection.OriginalFilename);
 
             var request = Dispatch(Data.RemoteSquid, new SendFileCommand(Data.Logger, Data.CurrentCollection.Path, Space.Name));
@@ -110,20 +116,51 @@
                 artifactStorage.StoreArtifact(Data.RelatedDocumentIds, Data.CurrentCollection.OriginalFilename, stream);
             }
 
+            // The artifact is safe once it is stored, whether or not the local copy can be deleted.
+            Data.IsAwaitingFile = false;
+
             this.fileSystem.DeleteFile(message.DestinationPath);
+
+            // Moves on only if the operation has completed already; otherwise ArtifactCollected
+            // does so later.
+            ContinueWhenSettled();
         }
 
         void ArtifactCollected()
         {
+            Data.IsTransferComplete = true;
+
+            if (Data.IsAwaitingFile)
+            {
+                supervised.Activity.Verbose("Transfer completed, waiting for the file to be received");
+            }
+
+            ContinueWhenSettled();
+        }
+
+        /// <summary>
+        /// Goes on to the next artifact once the current one is both stored and completed. Called
+        /// after each of the two, so the one that comes second drives the loop.
+        /// </summary>
+        void ContinueWhenSettled()
+        {
+            if (Data.IsAwaitingFile || !Data.IsTransferComplete)
+            {
+                return;
+            }
+
             // Cleared before the next item so that CurrentCollection is null while nothing is in
-            // flight.
+            // flight, and so that this completion is not counted for the next item.
             Data.CurrentCollection = null;
+            Data.IsTransferComplete = false;
             CollectNextArtifact();
         }
     }
 
     /// <summary>
     /// Persisted state of one collection run; RemainingArtifacts excludes CurrentCollection.
+    /// IsAwaitingFile and IsTransferComplete describe CurrentCollection only. State saved without
+    /// them loads both as false, which lets the completion alone move the loop on.
     /// </summary>
     public class ArtifactCollectionState
     {
@@ -136,5 +173,15 @@
         public List<TentacleArtifact> RemainingArtifacts { get; set; }
 
         public TentacleArtifact CurrentCollection { get; set; }
+
+        /// <summary>
+        /// True from the moment an artifact becomes current until its file has been stored.
+        /// </summary>
+        public bool IsAwaitingFile { get; set; }
+
+        /// <summary>
+        /// True once the operation for the current artifact has completed, until the loop moves on.
+        /// </summary>
+        public bool IsTransferComplete { get; set; }
     }
 }
